Loading and saving an OLE object entry moves its two small fixed fields, the reserved int and AutoLoad, through the binary reader and writer one at a time. The value for AutoLoad is also worked out again on every save. Documents with many embedded or linked objects pay this for each entry, and it matters most when the underlying stream is not buffered. Please make reading and writing these fields cheaper per entry. The bytes written must stay identical, existing files must load as they do now, and the auto-update setting must report the same value.

After the package data, an entry carries two 4-byte integers: a reserved one that is always written as 0, and AutoLoad. The reading constructor calls ReadInt32 twice, throws the first result away and turns the second into the mAutoUpdate flag. The save method mirrors this with two Write calls, the second of which picks 0 or 2 from the flag. So eight adjacent bytes of fixed layout cost two reader calls on load, and two writer calls plus a conditional on every save.

Each of those calls is small, but BinaryReader and BinaryWriter pass each primitive on to the stream separately. On a MemoryStream that is a bounds check and a short copy. On a stream without its own buffer it can be a real I/O operation for four bytes. The work is repeated for each OLE entry, so it grows with the number of objects in a document. I expect a modest gain per entry, and I do not want to claim more than that: one stream operation where there are two now, in each direction.

The two fields are always handled together and nothing sits between them, so I can treat them as one 64-bit value. BinaryReader and BinaryWriter are defined as little-endian, which means the integer that comes first in the stream is the low half of a long. The reserved integer is therefore bits 0 to 31 and AutoLoad is bits 32 to 63. One ReadInt64 and one Write(long) cover exactly the same eight bytes in the same order.

I also want the record to hold that value in the form in which it is written, in place of the bool. A save then writes a field and decides nothing. Only two values are possible: 0 for an entry that updates automatically, and 2 shifted left by 32 for one that does not. Both constructors go through one small helper that maps a bool to one of these two constants, so the mapping exists once. GetAutoUpdate becomes a comparison with the first constant. The price is a long where there was a bool, a few bytes per record at most, which I accept.

The surrounding save code suggests a different target, namely the NameRecord that is built on every call. Keeping one instance would remove an allocation on repeated saves, but it is a riskier change. The record takes dqns, which is inherited, so I would first have to establish that nothing assigns it after construction, and that writing a NameRecord leaves it unchanged. It would also do nothing for a document that is loaded once and saved once, whereas the combined field access helps on the first load and the first save. I leave the NameRecord as it is.

The detail that needs care is normalisation on load. Today only an AutoLoad of 0 sets the flag, and any other value is saved as 2, so a 1 in a file comes back as 2. It would be tempting to keep the long exactly as it was read, but then the 1 would survive a round trip and so would any odd reserved value, and the saved bytes would differ from today's. I therefore shift the value right by 32, test the result against zero, and store one of the two constants. The right shift is signed, but that does no harm, because the result is zero exactly when the upper 32 bits are all zero.

Take an entry whose eight bytes are 07 00 00 00 01 00 00 00. The present code reads 7 and ignores it, reads 1, sets mAutoUpdate to false, and later writes 0 and 2. The new code reads the long 0x0000000100000007, shifts it to 1, stores 0x0000000200000000, and writes 00 00 00 00 02 00 00 00, which is the same output. With eight zero bytes, the present code sets the flag to true and writes two zeros. The new code stores 0, reports true, and writes eight zero bytes.

A truncated stream behaves the same in the way that matters. If fewer than eight bytes remain, the present code throws EndOfStreamException from the first or the second ReadInt32, and the single ReadInt64 throws the same exception type. One assumption still has to be checked: the reader and writer passed in should be the standard classes, or subclasses that keep their byte order for 64-bit values. A subclass that swaps bytes would reverse the two halves. Such a subclass is probably not used here, since the format is written in the standard order.

Callers should notice nothing. OleObjectHandler takes the source full name and the source item from the record, and neither is affected. GetAutoUpdate keeps its signature and its result. The comments do have to follow the code: the one on the round trip from 1 to 2 should now say that the value is settled on load, and the header should mention that the two fields travel together.

Tests should pin the bytes rather than the calls. I would save one record built with AutoUpdate true and one with it false, and compare the eight bytes after the package data with the expected sequences. I would also load entries with AutoLoad 0, 1, 2 and -1, one of them with a reserved value other than zero, then check GetAutoUpdate and the bytes of a second save. Finally, the payload should be compared after a load, because it shows that the reader stands at the right position once the eight bytes are consumed.

@@ -2,7 +2,8 @@
  * One OLE object entry of kind WordX. It holds the ProgId in the inherited dqns, the source full
  * name and item, package data, an auto-update flag and a payload chunk. It is built either from an
  * OleFormat plus raw data or by reading a NameRecord and the fields after it. cguh(writer) writes
- * them back in the order the reading constructor consumes them.
+ * them back in the order the reading constructor consumes them. The reserved int and AutoLoad are
+ * adjacent in the stream, so they are kept and moved as a single 8-byte value.
  */
 using System.IO;
 
@@ -17,7 +18,27 @@
 
     private readonly string mPackageData;
 
-    private readonly bool mAutoUpdate;
+    /// <summary>
+    /// Bit position of AutoLoad in the 8 bytes after the package data. Binary readers and writers
+    /// are little-endian, so the reserved int, which comes first, is the low half.
+    /// </summary>
+    private const int AutoLoadShift = 32;
+
+    /// <summary>
+    /// Reserved int 0 and AutoLoad 0: the object is updated automatically.
+    /// </summary>
+    private const long AutoUpdateFields = 0L;
+
+    /// <summary>
+    /// Reserved int 0 and AutoLoad 2: the object is not updated automatically.
+    /// </summary>
+    private const long ManualUpdateFields = 2L << AutoLoadShift;
+
+    /// <summary>
+    /// The reserved int and AutoLoad exactly as they are written. Always AutoUpdateFields or
+    /// ManualUpdateFields, whatever was read.
+    /// </summary>
+    private readonly long mLinkFields;
 
     private readonly ChunkBase mPayload;
 
@@ -30,7 +51,7 @@
         dqns = oleFormat.ProgId;
         mSourceFullName = oleFormat.SourceFullName;
         mSourceItem = oleFormat.SourceItem;
-        mAutoUpdate = oleFormat.AutoUpdate;
+        mLinkFields = ToLinkFields(oleFormat.AutoUpdate);
         ChunkBase payload;
         if (data == null)
             payload = new HeaderSection();
@@ -45,11 +66,11 @@
         mSourceFullName = record.GetSecondaryName();
         mSourceItem = record.GetTertiaryName();
         mPackageData = OleEmbedding.ReadLengthPrefixedString(reader);
-        reader.ReadInt32();
-        int autoLoad = reader.ReadInt32();
-        // Only an AutoLoad of 0 means auto-update; writing stores 0 or 2, so a read value of 1
-        // comes back as 2 after a round trip.
-        mAutoUpdate = autoLoad == 0;
+        // Reserved int and AutoLoad in one read; the reserved half is ignored.
+        long linkFields = reader.ReadInt64();
+        // Only an AutoLoad of 0 means auto-update; any other value is held as 2 from here on, so a
+        // read value of 1 comes back as 2 after a round trip.
+        mLinkFields = ToLinkFields((linkFields >> AutoLoadShift) == 0);
         mPayload = ChunkBase.caji(reader);
     }
 
@@ -58,10 +79,8 @@
         NameRecord record = new NameRecord(EntryKind3.WordX, dqns, mSourceFullName, mSourceItem);
         record.Write(writer);
         OleEmbedding.WriteOptionalString(writer, mPackageData);
-        // 4 reserved bytes always fixed value
-        writer.Write(0);
-        // AutoLoad (4-bytes)
-        writer.Write(mAutoUpdate ? 0 : 2);
+        // 4 reserved bytes always fixed value, then AutoLoad (4-bytes), in one write
+        writer.Write(mLinkFields);
         mPayload.Save(writer);
     }
 
@@ -87,7 +106,15 @@
 
     internal bool GetAutoUpdate()
     {
-        return mAutoUpdate;
+        return mLinkFields == AutoUpdateFields;
+    }
+
+    /// <summary>
+    /// Gives the stored form of the reserved int and AutoLoad for an auto-update setting.
+    /// </summary>
+    private static long ToLinkFields(bool autoUpdate)
+    {
+        return autoUpdate ? AutoUpdateFields : ManualUpdateFields;
     }
 
     internal ChunkBase GetPayload()
